The dress list can get stuck. Suppose a scroll animation is still running and another one starts, for example when an arrow is tapped during the sweep that plays on activation, or when the arrows are tapped in quick succession. The loops then run side by side on the same scroll position. Opposite directions cancel each other, so the list hovers in place and neither end is reached. Repeated taps in one direction make it jump at double speed. Only one scroll animation should run at a time, and the latest request should take over from any animation already in progress.

Today every entry point into scrolling calls StartCoroutine directly. OnEnable sets horizontalNormalizedPosition to 1 and starts ScrollBackward. OnSelectForward starts ScrollForward, and OnSelectBackward starts ScrollBackward. Nothing remembers a running loop, so each call adds another one. Every loop changes the same dressScroll.horizontalNormalizedPosition by 0.1 and then waits 0.05 s. It leaves only when its own bound is met: at or above 1 for forward, at or below 0 for backward.

This is why it goes wrong. Take the sweep on activation. The position goes 1, 0.9, 0.8, 0.7 over the first few ticks. If the player taps forward at that point, ScrollForward adds 0.1 and the value is back near 0.8. From then on both loops tick every 0.05 s, one subtracting and one adding. The value swings between roughly 0.7 and 0.8 and never reaches 0 or 1. Both coroutines keep running until another tap breaks the tie. Two forward taps in a row are milder but still wrong: the list moves 0.2 per interval and reaches the end in half the intended time.

The behaviour I want is that each new scroll request stops whatever scroll is still running and then starts its own. With the same example, the backward loop is stopped when forward is tapped. The forward loop then runs from about 0.8 up through 0.9 to the right end and stops, which is what the tap asked for. Two forward taps just restart the same slide from wherever it is, at the normal pace.

A simpler idea the code suggests is to ignore taps while a scroll is running. That would make the arrows feel dead during the half-second sweep on activation, and it would not allow a change of direction mid-slide. Letting the newest request win is closer to what a player expects from arrow buttons. I also considered a single coroutine that reads a target direction. That would reshape both loops, while the only real gap is that nobody tracks the running loop. So I keep ScrollForward and ScrollBackward as they are and add one private Coroutine handle. A small StartScroll helper stops the previous handle if there is one and stores the new one. OnEnable, OnSelectForward and OnSelectBackward all go through it. The step size, interval and bounds stay exactly the same.

The handle needs care at the edges. Each coroutine clears the handle after its final yield. Whichever coroutine reaches that line must be the current one, because any newer request would already have stopped it. Clearing the handle before the final yield would be wrong. When a loop starts already at its bound it runs synchronously up to that yield, and StartScroll would then overwrite the cleared handle. Unity stops a behaviour's coroutines when its object is deactivated, which is exactly what ChangeScene does. So an OnDisable resets the handle, and the next activation does not try to stop a dead routine. Calling StopCoroutine on a finished routine is probably harmless anyway, but a clean reset makes the intent plain.

Nothing public changes. OnSelectForward, OnSelectBackward, OnSelectDress and OnClickNext keep their names and signatures, and the example driver that calls them keeps working. The driver probably taps arrows quickly as well, and it will now see the list settle at an end instead of hovering. The header comment currently describes only the step and interval. I extend it to say that only one animation runs at a time and that a new one stops the one in progress.

Float steps of 0.1 do not land exactly on the bounds. A loop may take one more tick before its condition fails, just as it does today. I leave that alone, because the loop conditions are untouched.

A test should enable the handler, let a tick or two of the backward sweep pass, and then call OnSelectForward. It should check that the position rises monotonically to at least 1 within a bounded number of intervals. Under the current code the position stalls between two values. Another test should call OnSelectForward twice in a row and check that each interval moves the position by one step of about 0.1, not two. A third should deactivate and reactivate the object mid-scroll and confirm that the activation sweep runs normally from 1 down to 0.

@@ -2,8 +2,9 @@
  * Runs the dress selection step and stores the chosen dress index in
  * GameManager.Instance.SelectedDress for the later steps. On activation the scroll view jumps to
  * its right end and animates back to the left. The arrow buttons animate it either way in 0.1
- * steps every 0.05 s. Picking any dress shows Next, which after a short delay swaps this panel for
- * the cloth selection scene and its UI.
+ * steps every 0.05 s. Only one such animation runs at a time: starting one, by activation or by
+ * an arrow tap, stops the one still in progress. Picking any dress shows Next, which after a short
+ * delay swaps this panel for the cloth selection scene and its UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public Animator forwardBtnAnimator;
     public Animator backwardBtnAnimator;
     public ScrollRect dressScroll;
+
+    // The scroll animation currently running, if any.
+    private Coroutine scrollRoutine;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -36,8 +41,26 @@
         // Starting at 1 and stepping down makes the list sweep visibly from right to left, taking
         // about ten steps or half a second.
         dressScroll.horizontalNormalizedPosition = 1f;
-        StartCoroutine(ScrollBackward());
+        StartScroll(ScrollBackward());
         AdsManager.getInstance.LogCustomEvent("Dress Selection Scene", 1f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle no longer points at a
+        // running scroll.
+        scrollRoutine = null;
+    }
+
+    private void StartScroll(IEnumerator scroll)
+    {
+        // Two scroll loops running together fight over the same position. In opposite directions
+        // neither reaches its end and the list hovers in place, so the newest request wins.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(scroll);
     }
 
     void Start () {
@@ -52,14 +75,14 @@
     public void OnSelectForward()
     {
         forwardBtnAnimator.Play("generic_btn_tap");
-        StartCoroutine(ScrollForward());
+        StartScroll(ScrollForward());
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
     }
 
     public void OnSelectBackward()
     {
         backwardBtnAnimator.Play("generic_btn_tap");
-        StartCoroutine(ScrollBackward());
+        StartScroll(ScrollBackward());
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
     }
 
@@ -73,6 +96,8 @@
             yield return new WaitForSeconds(0.05f);
         }
         yield return null;
+        // Only the current scroll gets this far; any newer one would have stopped this loop.
+        scrollRoutine = null;
     }
 
     IEnumerator ScrollBackward()
@@ -83,6 +108,7 @@
             yield return new WaitForSeconds(0.05f);
         }
         yield return null;
+        scrollRoutine = null;
     }
 
     public void OnClickNext()
